Saving a new artifact accepts whatever counts and timestamps it is handed. If a stream's chunks do not add up to its bar count, or the streams do not add up to the artifact total, or an empty stream carries timestamps, the rows are still written and the trouble only appears when someone reads them back. By then the bad content sits under its hash. A new artifact that is inconsistent in itself, or has an unsupported kind, projection or hash, should be refused with an error before anything is written. Consistent artifacts, and hashes already stored, should behave as they do now.

SaveArtifact treats the artifact hash as its identity. For a hash it has not seen, it goes straight to creating the insert command for the header, then writes stream rows and chunk rows. Nothing between the decision to insert and the first insert looks at whether the artifact agrees with itself. The comment beside the tick parameters says as much: start, end and source end go in as NULL when absent, and AssertStreamShape only later requires them to be NULL exactly when the stream has zero bars. The rule exists, but it is applied when the data comes back, not when it goes in.

That timing is the real problem. The header, the stream rows and the chunk rows each carry a bar count, and the writer stores all of them as given. If they disagree, the save succeeds and the caller has no reason to roll back. The failure then lands on a reader, far from the code that built the artifact. Saving the same hash again does not repair it either, because an existing hash goes to the reuse path and is not inserted afresh.

Take a raw artifact with one stream that claims 3000 bars, a header total of 3000, and two chunks of 2048 and 900 bars. The chunks hold 2948 bars, so 52 are missing. Under the present lines the insert begins without comparing these numbers. With the new check the chunk sum 2948 differs from 3000 and an InvalidDataException is thrown before the header command is created. With chunks of 2048 and 952 the sum is 3000, every chunk is within ChunkSize, and the save goes on as before. A second case is a stream with zero bars, no chunks and a start tick of 100: today 100 is bound to the start column, while afterwards AssertStreamShape refuses it.

I want the writer to hold to the rules the readers already hold to, not to a second set of my own. So AssertConsistent turns each stream into a StreamRecord and hands it to AssertStreamShape, and uses ValidateKindProjection and IsValidHash for the header. If the stream rules change, both sides move together. What I add on top is arithmetic: each chunk holds at least one bar and at most ChunkSize, chunks add up to their stream, and streams add up to the artifact.

The obvious alternative is to insert first and then read everything back through the existing verification. That would catch more, but it means decompressing every chunk just written on every new save, and it reports the fault only after the rows exist in the transaction. A caller that catches the exception and commits anyway would keep them. Checking the object in memory costs little and leaves nothing behind when it fails.

I place the check after the reuse decision, so it runs only for a new hash. An existing hash has its own verification against the stored rows, and putting new checks in front of that could change which error a caller gets there. I also leave out recomputing the content hash from the artifact's streams: that result depends on stream order, and whether callers always pass streams in the order used for reading still has to be checked.

Some edges need care. The sums use long, so counts too large for an int fail the comparison with a clear message instead of overflowing. An artifact with no streams and a total of zero still passes, since zero equals zero. Renko streams may still end before their source end, because the shape rule allows that. A timeframe that cannot be parsed is probably rejected with whatever exception the parser throws, as on the read side.

Tests should pin the chunk sum mismatch, a chunk of zero bars and one of 2049, the header total mismatch, the empty stream with a timestamp, and market paired with renko. Each should throw and leave the artifact tables without rows for that hash, even if the transaction is committed afterwards. A consistent artifact with one empty stream should still save and read back. The comments on SaveArtifact and on the tick parameters also need to say that the shape rule now applies on both sides.

@@ -63,9 +63,10 @@
 
 
     /// <summary>
-    /// The artifact hash is its identity. A new hash inserts the header, then each stream row
-    /// followed by that stream's chunk rows. An existing hash goes to the reuse path. Every command
-    /// is bound to the given transaction, so the caller controls commit or rollback.
+    /// The artifact hash is its identity. For a new hash, AssertConsistent checks the artifact
+    /// first, then the header is inserted, then each stream row followed by that stream's chunk
+    /// rows. An existing hash goes to the reuse path. Every command is bound to the given
+    /// transaction, so the caller controls commit or rollback.
     /// </summary>
     internal static void SaveArtifact(SqliteConnection connection, SqliteTransaction transaction, SeriesGroup artifact)
 
@@ -119,6 +120,9 @@
 
         }
 
+        // Checked before the first insert, so a refused artifact leaves no rows behind.
+        AssertConsistent(artifact);
+
         using (var insert = connection.CreateCommand())
 
         {
@@ -166,8 +170,8 @@
                 streamCommand.Parameters.AddWithValue("$bars", stream.BarCount);
 
                 // Start, end and source-end ticks are stored as NULL when absent.
-                // AssertStreamShape later requires them to be NULL exactly when the stream has
-                // zero bars.
+                // AssertStreamShape requires them to be absent exactly when the stream has zero
+                // bars, both before these rows are written and when they are read back.
                 streamCommand.Parameters.AddWithValue("$start", (object?)stream.StartUtcTicks ?? DBNull.Value);
 
                 streamCommand.Parameters.AddWithValue("$end", (object?)stream.EndUtcTicks ?? DBNull.Value);
@@ -644,6 +648,48 @@
 
             AssertStreamShape(lookup, stream);
         return streams;
+    }
+
+
+
+    /// <summary>
+    /// Holds a new artifact to the rules the readers apply. Every stream must pass
+    /// AssertStreamShape, its chunks must each hold 1 to ChunkSize bars and add up to the stream's
+    /// BarCount, and the streams must add up to the artifact's BarCount. Sums use long so that
+    /// oversized counts fail the comparison instead of overflowing.
+    /// </summary>
+    private static void AssertConsistent(SeriesGroup artifact)
+
+    {
+
+        ValidateKindProjection(artifact.Kind, artifact.Projection);
+
+        if (!IsValidHash(artifact.Hash)
+
+            || artifact.Streams.Sum(item => (long)item.BarCount) != artifact.BarCount)
+
+            throw new InvalidDataException("Artifact " + artifact.Hash + " has an invalid header.");
+
+        var header = new ArtifactRecord(artifact.Hash, artifact.Kind, artifact.Projection, artifact.Streams.Count, artifact.BarCount);
+
+        foreach (var stream in artifact.Streams)
+
+        {
+
+            AssertStreamShape(header, new StreamRecord(
+
+                stream.Identity.InstrumentId, stream.Identity.Symbol, stream.Identity.Timeframe,
+
+                stream.BarCount, stream.Chunks.Count,
+
+                stream.StartUtcTicks, stream.EndUtcTicks, stream.SourceEndUtcTicks));
+
+            if (stream.Chunks.Any(chunk => chunk.BarCount <= 0 || chunk.BarCount > ChunkSize)
+
+                || stream.Chunks.Sum(chunk => (long)chunk.BarCount) != stream.BarCount)
+
+                throw new InvalidDataException("Artifact " + artifact.Hash + " chunk bar counts do not match the stream.");
+        }
     }
 
 
